When a perk reward has nothing to offer, because the selection prefab lacks its selection component or the random draw finds no perks, the player gets a choice that cannot be made and nothing explains it. Such a reward should finish immediately and log the cause.

ShowRewardAssigmentUI has two ways to end up with no choice, and both pass silently. If perkSelectionUI is still null when the perks are about to be shown, the whole block that sets selectionDelegate and passes on the perks is skipped, with no message. If SelectRandomPerksForPlayer returns an empty list, that list goes straight to ShowPerksForPlayer as though it held something to pick. The reward relies on a selection being reported back, so in both cases it probably hangs or closes without anyone learning why.

I want both cases to end through OnRewardAssigmentUIDone and return before any selection opens. Adding only a log message would explain the problem but still leave the player in front of an empty choice. Waiting for a timeout to resolve it is no better, since there is no current choice to force. The severities differ on purpose. A prefab without PerkSelectionUI is a setup mistake, so it gets an error that names the prefab. An empty draw can probably happen in normal play, for instance when a player already owns everything in a category, so a warning carrying the player, category, scope and requested count is enough.

Take a draw with numberOfPerksToShow at 3 that returns zero perks. Today ShowPerksForPlayer receives a list with Count 0. With the check, it is not called, the warning says 3 were requested, and the reward ends. A draw that returns one perk out of 3 has Count 1 and is still shown, because a short list is a valid choice. I treat a null list like an empty one.

MissionReward_Skill fills perksToShow and numberOfPerksToShow, and an explicit non-empty list never reaches the draw, so that path needs no check. The existing null test around the display block becomes redundant, but I keep it rather than reindent everything. Tests should pin down that each failure ends the reward once, logs its message and grants no perk, and that a one-perk draw still opens the selection.

@@ -169,6 +169,15 @@
             }
         }
 
+		// Without the selection component no perk can be picked or reported back, so the reward
+		// finishes at once instead of waiting for a choice.
+		if (perkSelectionUI == null)
+		{
+			Debug.LogError("Perk reward '" + name + "': prefab '" + skillSelectionPrefab + "' has no PerkSelectionUI component, so no perk can be offered.", this);
+			OnRewardAssigmentUIDone();
+			return;
+		}
+
 		if (perkSelectionUI != null)
 		{
 			perkSelectionUI.selectionDelegate = this;
@@ -188,6 +197,14 @@
             else
             {
                 List<Pair<GenericPerk, int>> perkList = PerksManager.instance.SelectRandomPerksForPlayer(player, numberOfPerksToShow, perkCategory, perkScope);
+                // A draw can come back empty; a selection with no entries could never be answered.
+                if (perkList == null || perkList.Count == 0)
+                {
+                    Debug.LogWarning(string.Format("Perk reward '{0}': no perk to offer player {1} (category {2}, scope {3}, {4} requested).",
+                        name, player.playerID, perkCategory, perkScope, numberOfPerksToShow), this);
+                    OnRewardAssigmentUIDone();
+                    return;
+                }
 
                 perkSelectionUI.ShowPerksForPlayer(player, perkList, OnPerksShown);
             }
